When a konsern reply leaves out the processing date in its header, or the registration date on the organisation number under melding, the date reads as 1 January 0001 and looks like a real value. Code reading the reply should be able to tell a missing date from a supplied one. Dates read today must stay the same. Objects built in code may need to state that these dates are set before being serialized.

Both prossessDato and the registreringsDato on grunndataMeldingOrganisasjonsnummer are plain System.DateTime fields mapped to XML attributes with DataType date. DateTime is a value type, so when the attribute is absent XmlSerializer simply never assigns the field and it keeps DateTime.MinValue. The comment on prossessDato admits this, and the registreringsDato field behaves the same way without saying so. Nothing in either class records whether the reply carried the attribute, so a consumer that formats the date shows year 1 as if the service had sent it.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified, marked XmlIgnore. It sets that bool to true when it reads the attribute and leaves it false otherwise. I add prossessDatoSpecified and registreringsDatoSpecified beside their dates. Making the fields nullable looks tidier, but XmlSerializer refuses a nullable DateTime as an attribute, and the changed type would break code that treats the field as a DateTime. Asking readers to compare with DateTime.MinValue would work in practice, but it leaves the rule unwritten in the types and cannot separate an absent attribute from a literal 0001-01-01.

Take a header with prossessDato="2009-03-12". Today the field becomes 12 March 2009 at midnight; afterwards it holds exactly that, and prossessDatoSpecified is true. Take a header without the attribute. Today the field is DateTime.MinValue and that is all a reader gets; afterwards the field is still DateTime.MinValue, but prossessDatoSpecified is false. An organisasjonsnummer element with only its text behaves likewise: Value is filled as before, and registreringsDatoSpecified stays false.

The convention also works in the other direction, and that is the one effect a caller could notice. If someone builds one of these objects in code and serializes it, the date attribute is now written only when the flag is true, whereas today it is always written. These types describe a reply, so they are probably only ever read, but that still has to be checked, and I state the rule in the comments on both flags. An object that was read from a reply with the date present has its flag set already, so writing it back out keeps the attribute. An attribute that is present but is not a valid date is a different matter: it fails to parse as it does now, and I leave that alone because silently dropping bad data would hide a faulty reply.

The existing comment on prossessDato says that no such flag exists, so it has to be rewritten along with the field. A test should deserialize a reply with both dates and one with neither, checking the flags and the date values in each case. It should also mix them, with one date present and the other absent, to pin down that the two flags are independent.

@@ -32,11 +32,18 @@
         public grunndataResponseHeaderUnderStatusMelding[] underStatus;
         
         /// <summary>
-        /// DataType date reads only a calendar date, so the time part is midnight. There is no
-        /// prossessDatoSpecified, so an absent attribute leaves DateTime.MinValue.
+        /// DataType date reads only a calendar date, so the time part is midnight. An absent
+        /// attribute leaves DateTime.MinValue; check prossessDatoSpecified before using the value.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
         public System.DateTime prossessDato;
+        
+        /// <summary>
+        /// XmlSerializer sets this to true only when the prossessDato attribute was present. When
+        /// an object built in code is serialized, prossessDato is written only if this is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool prossessDatoSpecified;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string tjeneste;
@@ -144,8 +151,20 @@
     [System.SerializableAttribute()]
     public partial class grunndataMeldingOrganisasjonsnummer {
         
+        /// <summary>
+        /// An absent attribute leaves DateTime.MinValue; check registreringsDatoSpecified before
+        /// using the value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
         public System.DateTime registreringsDato;
+        
+        /// <summary>
+        /// XmlSerializer sets this to true only when the registreringsDato attribute was present.
+        /// When an object built in code is serialized, registreringsDato is written only if this
+        /// is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool registreringsDatoSpecified;
         
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value;
